Replacing an upgrade record deletes what is stored and inserts a new document. The record therefore gets a different id each time, and it is lost if the insert fails. Replacement should keep the stored id and never leave the record missing; surplus matches should still collapse into one.

Callers also need a single call that stores a record whether or not its five-field key is already present, without creating a duplicate. Plain adds stay as they are.

When a record has an id but an incomplete key, removal and replacement should go by the id alone.

The full replacement, `Update(PackageUpgradeRecord data)`, is really two unrelated writes. It calls `Collection.Remove(document)` on everything matching the id or the five key fields, and if something was affected it sets `data.Id` to `ObjectId.Empty` and inserts. Between those two calls the record exists nowhere but in the caller's memory. If the insert reports an error or throws, the stored record is already gone, and a retry finds nothing to match and returns false.

The second consequence happens even when all goes well. Clearing the id makes the driver assign a new one, so every successful replacement gives the record a new identity. That sits badly with the rest of the class, since callers pass a stored record's id to the partial `Update` and to `Get` by id. Anyone holding an id from before a replacement ends up with one that matches nothing.

Take a stored record with id A and key S1, P, en, 1, 2, and a caller that replaces it with an object holding the same key, an empty id and `Status` 1. Today the filter matches A, A is deleted, and the object is inserted under some new id B. A lookup of A then returns an empty array. With the new code the ids found are just A, `data.Id` becomes A, and the document under A is overwritten. Looking up A returns the record with `Status` 1.

The cure is to overwrite in place. I first read the ids of all matches, choose one to keep, write the full object over that document, and only then delete the other matches. The order is what matters: if the overwrite fails, nothing has been deleted, and if the later cleanup fails, the new content is stored and only surplus copies remain. The method returns false in that second case, and calling it again finishes the job, because the surplus copies still match the key.

Choosing which id survives needs a rule. If the caller's id is among the matches, it stays, since the caller named that document explicitly. Otherwise I take the lowest id. An `ObjectId` starts with its creation time, so in practice that is the earliest record and the one others most likely already refer to. With duplicates A and C under one key and no id given, A survives and C is deleted; if the caller passes C, then C survives and A goes. Collapsing several matches into one is current behaviour, and I want to keep it.

For the write itself I considered `Collection.Save`, which is shorter. It upserts by id, though, so if another process deletes the record after I read the ids, `Save` quietly brings it back. An update with `Update.Replace` against the id affects zero documents in that situation, and the method can return false, in line with its existing answer when nothing matched. The builder has to be written with its full namespace, because inside this class the bare name `Update` means the method.

A `$set` over the fields would also keep the id, but it has different semantics. The present code stores the whole object, so a field left at its default replaces the old value. A whole-document replacement preserves that, while a `$set` would need a list of fields here that someone must remember to extend.

Inserts are the other half of the gap. `Add` says in its own comment that it looks nothing up and that repeated adds store repeated records. A caller who wants one record per key can try `Update` and fall back to `Add` on false, but false also covers a failed write, so the fallback may insert a duplicate on top of a record that is still there. I add `AddOrReplace`, which counts the matches first, then inserts when there are none and replaces otherwise. I leave `Add` alone, because changing what it does would surprise code that relies on plain insertion.

`AddOrReplace` demands all five key fields, even when an id is present. Its purpose is to keep the key unique, and a record without a complete key has nothing to be unique by, so it returns false, the same answer `Add` gives for null. If the object carries an id that is not stored and its key is unknown too, it is inserted under the id it came with. If the id belongs to one document and the key to another, the document with the id is overwritten and the other is deleted, by the same rule as in `Update`.

The filter has a flaw of its own. The guards in `Remove` and `Update` accept a record with an id and blank key fields, which suggests an id is meant to be enough. Yet the filter always ORs in the five-field AND, blanks included. Suppose the caller passes id A with five empty strings, and an unrelated document D also has five empty strings. Today removing A removes D as well. With null fields the driver probably rejects the query outright. The new filter uses the id alone unless the key is complete, so only A is touched.

That does change one corner, and I accept it. An unknown id with a partly blank key can currently still match a document with the same blanks; from now on it matches nothing, so removal returns true without deleting anything and replacement returns false. Matching on an incomplete key was never a reliable way to identify a record, and without an id the code already refuses it.

The key check and the key query are written out in full in several places, and a new method would add yet another copy. I pull them into `HasKey`, `KeyQuery` and `IdentityQuery`. The DTO lookup uses `KeyQuery` too, with the same five equality terms, so its results do not change. Removal and replacement then share one filter by construction, where at present only a comment says that they agree. The header summary also describes the remove-and-reinsert approach and has to be rewritten.

What this does not give is a guarantee under concurrency. Two processes calling `AddOrReplace` with the same new key can both count zero and both insert. A unique index would close that, but it is a change to the database itself, and it could not be built while duplicates already exist there, which plain adds allow. I say so in a comment; the next replacement of that key collapses the pair anyway.

Tests should pin the id first: after a replacement, the stored id equals the one before, and `data.Id` holds it. Then two plain adds with one key followed by a replacement should leave a single record, the one with the lower id, or the one whose id was passed. `AddOrReplace` called twice with equal keys should leave one record holding the second call's values, and an incomplete key should give false with nothing stored. Last, removing or replacing by id with blank key fields should leave another blank-keyed record untouched.

@@ -2,9 +2,10 @@
  * Stores upgrade records in a MongoDB collection and finds, inserts, removes and replaces them.
  * Besides the id, a record is identified by five fields: SerialNo, PackageCode, LanguageCode,
  * OriginVersion and DestVersion. Lookups build an AND over these fields, and removal and
- * replacement OR that AND with the id. Inserts do no duplicate check. Removal treats
- * nothing-to-remove as success, while replacement removes, re-inserts with a cleared id, and fails
- * when nothing matched.
+ * replacement OR that AND with the id, or use the id alone when a key field is empty. Plain adds do
+ * no duplicate check, while AddOrReplace looks for a match first. Removal treats nothing-to-remove
+ * as success. Replacement overwrites one match in place under its stored id, then deletes any other
+ * match, and fails when nothing matched.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,42 @@
         public PackageUpgradeRecordMaintainer()
             : base("Diagnosis", "PackageUpgradeRecord") { }
 
+        // The key identifies a record only when all five fields are filled in.
+        private static bool HasKey(PackageUpgradeRecord data)
+        {
+            return !string.IsNullOrEmpty(data.SerialNo) &&
+                !string.IsNullOrEmpty(data.PackageCode) &&
+                !string.IsNullOrEmpty(data.LanguageCode) &&
+                !string.IsNullOrEmpty(data.OriginVersion) &&
+                !string.IsNullOrEmpty(data.DestVersion);
+        }
+
+        private static IMongoQuery KeyQuery(string serialNo, string packageCode, string languageCode,
+            string originVersion, string destVersion)
+        {
+            return Query.And(
+                Query.EQ("SerialNo", serialNo),
+                Query.EQ("PackageCode", packageCode),
+                Query.EQ("LanguageCode", languageCode),
+                Query.EQ("OriginVersion", originVersion),
+                Query.EQ("DestVersion", destVersion));
+        }
+
+        // Matches the id or the key. An incomplete key is left out, so that it cannot match other
+        // records that have the same fields empty.
+        private static IMongoQuery IdentityQuery(PackageUpgradeRecord data)
+        {
+            IMongoQuery idQuery = Query.EQ("_id", data.Id);
+
+            if (!HasKey(data))
+            {
+                return idQuery;
+            }
+
+            return Query.Or(idQuery, KeyQuery(data.SerialNo, data.PackageCode, data.LanguageCode,
+                data.OriginVersion, data.DestVersion));
+        }
+
         public PackageUpgradeRecord[] Get(ObjectId[] ids)
         {
             // An empty or missing list yields null, not an empty array.
@@ -46,12 +83,8 @@
             {
                 // Each DTO contributes one AND of the five key fields, ORed across DTOs: for DTOs
                 // r1 and r2 the filter is (r1's five fields) OR (r2's five fields).
-                IMongoQuery q = Query.And(
-                    Query.EQ("SerialNo", record.SerialNo),
-                    Query.EQ("PackageCode", record.PackageCode),
-                    Query.EQ("LanguageCode", record.LanguageCode),
-                    Query.EQ("OriginVersion", record.OriginVersion),
-                    Query.EQ("DestVersion", record.DestVersion));
+                IMongoQuery q = KeyQuery(record.SerialNo, record.PackageCode, record.LanguageCode,
+                    record.OriginVersion, record.DestVersion);
 
                 if (query == null)
                 {
@@ -73,7 +106,8 @@
                 return false;
             }
 
-            // No existing record is looked up first, so repeated adds store repeated records.
+            // No existing record is looked up first, so repeated adds store repeated records. Use
+            // AddOrReplace to keep one record per key.
             return !Collection.Insert(data).HasLastErrorMessage;
         }
 
@@ -87,6 +121,25 @@
             Collection.InsertBatch(data);
 
             return true;
+        }
+
+        public bool AddOrReplace(PackageUpgradeRecord data)
+        {
+            // All five key fields are required, even with an id, because the key is what must stay
+            // unique.
+            if (data == null || !HasKey(data))
+            {
+                return false;
+            }
+
+            // The check and the write are separate steps, so two simultaneous calls with a new key
+            // can both insert; the next replacement of that key collapses them into one.
+            if (Collection.Count(IdentityQuery(data)) == 0)
+            {
+                return Add(data);
+            }
+
+            return Update(data);
         }
 
         public bool Remove(string id)
@@ -119,24 +172,15 @@
             // nothing and returns true.
             if (data.Id == ObjectId.Empty)
             {
-                if (string.IsNullOrEmpty(data.SerialNo) ||
-                    string.IsNullOrEmpty(data.PackageCode) ||
-                    string.IsNullOrEmpty(data.LanguageCode) ||
-                    string.IsNullOrEmpty(data.OriginVersion) ||
-                    string.IsNullOrEmpty(data.DestVersion))
+                if (!HasKey(data))
                 {
                     return true;
                 }
             }
 
-            // Every document matching either the id or the five-field key is removed, which can be
-            // more than one.
-            var document = Query.Or(Query.EQ("_id", data.Id),
-                Query.And(Query.EQ("SerialNo", data.SerialNo),
-                Query.EQ("PackageCode", data.PackageCode),
-                Query.EQ("LanguageCode", data.LanguageCode),
-                Query.EQ("OriginVersion", data.OriginVersion),
-                Query.EQ("DestVersion", data.DestVersion)));
+            // Every document matching either the id or the complete five-field key is removed, which
+            // can be more than one.
+            var document = IdentityQuery(data);
 
             if (Collection.Count(document) == 0)
             {
@@ -176,37 +220,37 @@
             // A record needs either an id or all five key fields; otherwise the call returns
             // false.
             if (data == null || 
-                (data.Id == ObjectId.Empty && (string.IsNullOrEmpty(data.SerialNo) ||
-                string.IsNullOrEmpty(data.PackageCode) ||
-                string.IsNullOrEmpty(data.LanguageCode) ||
-                string.IsNullOrEmpty(data.OriginVersion) ||
-                string.IsNullOrEmpty(data.DestVersion))))
-            {
-                return false;
-            }
-
-            var document = Query.Or(Query.EQ("_id", data.Id),
-                Query.And(Query.EQ("SerialNo", data.SerialNo),
-                Query.EQ("PackageCode", data.PackageCode),
-                Query.EQ("LanguageCode", data.LanguageCode),
-                Query.EQ("OriginVersion", data.OriginVersion),
-                Query.EQ("DestVersion", data.DestVersion)));
-
-            // Uses the same id-or-key filter as Remove, and every match is deleted before the
-            // single re-insert, so several matching records collapse into one.
-            var result = Collection.Remove(document);
-
-            // No match, or an error, returns false without inserting.
-            if (!result.HasLastErrorMessage && result.DocumentsAffected > 0)
-            {
-                // Clearing the id lets the driver assign a fresh one, so the re-inserted record's
-                // id differs from the removed one.
-                data.Id = ObjectId.Empty;
-
-                return !Collection.Insert(data).HasLastErrorMessage;
-            }
-
-            return false;
+                (data.Id == ObjectId.Empty && !HasKey(data)))
+            {
+                return false;
+            }
+
+            // Uses the same filter as Remove. Only the ids are read, lowest (earliest) first.
+            ObjectId[] ids = Collection.Find(IdentityQuery(data)).SetFields("_id")
+                .Select(r => r.Id).OrderBy(i => i).ToArray();
+
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+
+            // The record with the given id is kept if it is stored, otherwise the earliest match.
+            data.Id = ids.Contains(data.Id) ? data.Id : ids[0];
+
+            var result = Collection.Update(Query.EQ("_id", data.Id),
+                MongoDB.Driver.Builders.Update.Replace(data));
+
+            // Nothing has been deleted yet, so a failed write leaves the stored records as they were.
+            if (result.HasLastErrorMessage || result.DocumentsAffected == 0)
+            {
+                return false;
+            }
+
+            // Any other match is deleted last, so several matching records collapse into one.
+            ObjectId[] surplus = ids.Where(i => i != data.Id).ToArray();
+
+            return surplus.Length == 0 ||
+                !Collection.Remove(Query.In("_id", surplus.ToBsonValueArray())).HasLastErrorMessage;
         }
     }
 }
